Contract records keep strike price, tick size and base price as unscaled whole numbers, with the contract's precision stored beside them but never applied. Anyone needing a real price must do the scaling alone and can easily get it wrong.

The record should give those three values as decimal prices, convert any price of the contract both ways, and tell whether a decimal price falls on its tick. A price with too many decimal places must be refused, not rounded. Without a tick size, any price within the precision counts as valid. Existing members keep their values and behaviour.

The record holds StrikePrice, TickSize and BasePrice as whole numbers, and the comment above the strikePrice field says outright that no scale is applied and that Precision sits beside them unused. So the object carries everything needed to state a price properly and still hands out only half of the answer. A reader who takes StrikePrice alone gets a number that means nothing until it is combined with a second property.

Take a contract with StrikePrice 250050 and Precision 2. Today the only strike the record can give is 250050, and the reader has to know to divide by 100. With the new ScaledStrikePrice the same record gives 2500.5. A TickSize of 5 on that contract likewise reads as 0.05 through ScaledTickSize, while TickSize itself still reads 5.

I am taking Precision to mean the number of decimal places. The name and its position next to the three prices suggest it, and the existing comment ties it to their scale, but it is an inference and I write it into the comment so that the reading is explicit. I know that one of the common lookup functions fetches a record by scrip code just to return its Precision, which probably feeds scaling done by hand elsewhere. That use should be checked against the same meaning before anyone switches over.

The obvious alternative is to make StrikePrice and its companions decimal and scale them on the way in. I rule that out. The text loader assigns BasePrice from Convert.ToInt32, and other readers surely rely on the whole numbers for comparison or for messages. Changing what those properties return would silently move every price by a power of ten. The raw values stay as they are and the decimal forms stand next to them.

A second alternative is to store the scaled values in fields of their own and refresh them in the setters. That makes the result depend on the order of assignment: a loader that sets StrikePrice before Precision would leave a stale value behind unless both setters did the work. Computing on each read avoids the question entirely. If Precision arrives last, the next read of ScaledStrikePrice already uses it, and the plain setters need no change.

I use decimal and not double because tick checks need exact tenths and hundredths. With double, a remainder taken on a value such as 10.05 can come out as a tiny nonzero number, and a perfectly valid price would look wrong. Dividing a long by a power of ten in decimal is exact for any scale that decimal can hold, so nothing is lost going from the raw form to the scaled one.

The scale itself lives in one private method, PriceScale, which starts at 1 and multiplies by ten once per decimal place. I prefer that to Math.Pow, which returns a double and would need a cast back. All the other members go through this method, so the meaning of Precision is stated in a single place, and a correction to it, should one be needed, is made once.

Precision starts at 0, and there the loop does not run, so the scaled price equals the raw one. A negative Precision behaves the same way, which I accept: it makes no sense as a count of places, and throwing from a property that a screen may be bound to seems worse. At the other end, a Precision above 28 overflows decimal and raises OverflowException. That is a corrupt record, and I would rather have it fail loudly than show a zero price.

Going the other way needs more care, because a decimal price may have no whole-number form. ToRawPrice multiplies by the scale and compares the result with its truncated self. With Precision 2, 10.05 becomes 1005 and is returned. 10.055 becomes 1005.5, and the method throws an ArgumentException. Rounding there would quietly give back a price that nobody asked for, and in an order screen that is the worst outcome. A value too large for a long raises OverflowException from the conversion.

The tick check belongs on the record because it needs TickSize and Precision together. IsOnTick takes the decimal price to raw units and looks at the remainder against the tick. With Precision 2 and TickSize 5, 10.05 gives 1005 with remainder 0 and passes, while 10.03 gives 1003 with remainder 3 and fails. A price with too many places also fails, since 1005.5 leaves 0.5. It answers false there without throwing, because a yes-or-no question should have an answer.

A TickSize of 0 is the awkward case, since numbers start at 0 and a remainder by zero throws. Rejecting every price for a contract whose tick has not been filled in would block more than it protects. I let the step fall back to 1, one raw unit, so any price that fits the precision passes. For Precision 2 that means 10.03 is accepted and 10.035 is not. Negative ticks take the same path.

The header says that DerivativeMaster hides five of the base properties. The new members read the private fields here, so if Precision or one of the prices were among those five, a DerivativeMaster would give scaled values from the base copy. I expect they are not, but that has to be checked, together with whether any grid or serializer lists all public properties and would pick up three new ones. They have no setters, so nothing can write a scaled price into the record by mistake.

Two comments stop being true and have to move with the code. The header claims that each property reads and writes its own field with no conversion or link, which now holds only for the stored ones. The comment on strikePrice says that nothing uses Precision. I correct both, since the second is exactly what a later reader would trust when deciding whether to scale by hand again.

A test should pin the 250050 example at Precision 2, and set Precision after StrikePrice to show that order does not matter. It should check that ToRawPrice undoes ToScaledPrice, that 10.055 is refused, and that 10.05 and 10.03 fall on opposite sides of the tick check. It should cover a fresh record, where all three scaled values are 0 and IsOnTick still answers. Last, it should assert that StrikePrice, TickSize and BasePrice return precisely what was assigned.

@@ -1,6 +1,8 @@
 /*
- * Holds one contract record as mutable fields; each property reads and writes its own private
- * field with no checks, conversion or link to any other field. Defaults differ by field. Numbers
+ * Holds one contract record as mutable fields; each stored property reads and writes its own
+ * private field with no checks, conversion or link to any other field. The read-only properties
+ * whose names start with Scaled, and the methods under Price scale, work out decimal prices from
+ * the whole-number ones through Precision and store nothing. Defaults differ by field. Numbers
  * start at 0 and DeleteFlag at '\0'. AssetCode and ProductCode start as empty strings, GroupName
  * as the result of a call made when the object is built, and the remaining strings as null.
  * DerivativeMaster derives from this class and hides five of its properties, so writes through a
@@ -47,8 +49,9 @@
         private string displayExpiryDate;
 
         /// <summary>
-        /// StrikePrice, TickSize and BasePrice are whole numbers with no scale applied; Precision
-        /// is kept beside them, but nothing in this class uses it.
+        /// StrikePrice, TickSize and BasePrice are whole numbers with no scale applied. Precision
+        /// is read as their number of decimal places; ScaledStrikePrice, ScaledTickSize and
+        /// ScaledBasePrice give the same values with it applied.
         /// </summary>
         private long strikePrice = 0;
 
@@ -249,6 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// StrikePrice as a decimal price. Worked out on each read, so it does not matter whether
+        /// StrikePrice or Precision is set first.
+        /// </summary>
+        public decimal ScaledStrikePrice
+        {
+            get
+            {
+                return ToScaledPrice(strikePrice);
+            }
+        }
+
         public string OptionType
         {
             get
@@ -309,6 +324,17 @@
             }
         }
 
+        /// <summary>
+        /// TickSize as a decimal price step; 0 until TickSize is set.
+        /// </summary>
+        public decimal ScaledTickSize
+        {
+            get
+            {
+                return ToScaledPrice(tickSize);
+            }
+        }
+
         public string InstrumentName
         {
             get
@@ -429,6 +455,17 @@
             }
         }
 
+        /// <summary>
+        /// BasePrice as a decimal price; 0 until BasePrice is set.
+        /// </summary>
+        public decimal ScaledBasePrice
+        {
+            get
+            {
+                return ToScaledPrice(basePrice);
+            }
+        }
+
         public char DeleteFlag
         {
             get
@@ -475,6 +512,55 @@
             {
                 derScripGroup = value;
             }
+        }
+        #endregion
+
+        #region Price scale
+        /// <summary>
+        /// Turns a whole-number price of this contract into a decimal price.
+        /// </summary>
+        public decimal ToScaledPrice(long rawPrice)
+        {
+            return rawPrice / PriceScale();
+        }
+
+        /// <summary>
+        /// The reverse of ToScaledPrice. A price with more decimal places than Precision has no
+        /// whole-number form and is refused, not rounded.
+        /// </summary>
+        public long ToRawPrice(decimal scaledPrice)
+        {
+            decimal raw = scaledPrice * PriceScale();
+            if (raw != decimal.Truncate(raw))
+            {
+                throw new ArgumentException("Price has more decimal places than the contract allows.", nameof(scaledPrice));
+            }
+            return decimal.ToInt64(raw);
+        }
+
+        /// <summary>
+        /// True when the decimal price is a whole number of ticks. While TickSize is not above 0,
+        /// any price that fits within Precision passes.
+        /// </summary>
+        public bool IsOnTick(decimal scaledPrice)
+        {
+            decimal raw = scaledPrice * PriceScale();
+            decimal step = tickSize > 0 ? tickSize : 1;
+            return raw % step == 0;
+        }
+
+        /// <summary>
+        /// Ten to the power of Precision. A Precision of 0 or less gives 1; one above 28 does not
+        /// fit a decimal and raises OverflowException.
+        /// </summary>
+        private decimal PriceScale()
+        {
+            decimal scale = 1;
+            for (int i = 0; i < precision; i++)
+            {
+                scale *= 10;
+            }
+            return scale;
         }
         #endregion
     }
